The shop popup breaks or misbehaves on bad input and gives little clue why. If the shop spec list has an entry whose shop type is 0 or negative, filling the boards throws partway through. Types above 3 are dropped without any message. A category index outside the three tabs, whether passed to InitStoreMain or carried by a tab, throws after every board has already been hidden. A next VIP grade whose needed points are zero or negative gives the progress gauge an infinite or flipped width. The shop should survive these cases and log a message naming the bad value.

InitStoreMain takes a category index that callers pass straight through. The game player calls it as InitStoreMain(nCategory), so the value comes from elsewhere in the program. The method uses it directly as an index into m_btnCategory and m_xScrolllayer. The reset loop just before it has already hidden every board and cleared every tab. A value of 3 or -1 therefore leaves the popup with no visible board, and then an IndexOutOfRangeException from the m_btnCategory[nCategory] line stops the method before the boards are filled. The only hint is a bare exception, with nothing saying which category was asked for.

The tab handler onCategorybuttonClicked has the same weakness. It runs its reset loop first and only then reads button.userTag, so a tag outside 0 to 2 throws after every tab and board has been reset. Its one existing log line, " onCategorybuttonClicked Sender Error ", does not say what kind of sender arrived. That makes the message hard to act on.

The board-filling loop guards with nShopType - 1 < 3. That rejects types 4 and up, and it rejects them silently. It accepts 0 and every negative type. For an entry with nShopType 0 the check reads -1 < 3, which is true, so m_xScrolllayer[-1] is indexed and throws. Entries earlier in key order have already been added to their boards and later ones never are, so the shop ends up half filled. For nShopType 5 the check reads 4 < 3, which is false, and the entry disappears with no trace. A spec-data mistake in either direction is hard to notice.

The VIP gauge divides by NextVipSpec.nVipNeedValue. The expression is float, so a need of zero does not throw. It gives 2.2 * 12000 / 0 = +Infinity for 120 points, or NaN for 0 points, and that value goes straight into SetScale. A negative need gives a negative width and flips the sprite. Either way the gauge is drawn wrongly and nothing says which grade's spec is bad.

I want each of these cases to be checked before anything changes state, and each to write a DGDEFINE.LOG line naming the offending value and the range that was expected. That is the only logging call this class already uses, so the new messages match the existing one. For InitStoreMain the sensible recovery is to fall back to tab 0. The method's own default is 0, and showing the first tab is better than an empty popup. In the tab handler an invalid userTag logs and returns before the reset loop, so the current selection is left exactly as it was. The sender-error message gains the sender's type name, or "null", so it says what actually arrived. The board loop computes the board index once and accepts it only when it lies from 0 to one less than m_xScrolllayer.Length. Anything else is skipped with a log line that gives the list key, the shop type and the allowed range of 1 to 3. For the gauge, a need value of zero or less is logged with the grade, and the middle segment is drawn at its full 220 width. That is the same scale the last-grade branch uses.

I considered pulling the duplicated highlight-one, hide-the-rest logic into a shared method and validating there. The two copies do invite that. But the task is about failing gracefully, not restructuring, and the two callers want different recovery: the handler ignores the click, while InitStoreMain falls back to 0. Two small checks keep each recovery visible where it happens and leave the styling code as it is. Throwing a more descriptive exception instead was also possible, but this popup is opened from the lobby flow. An exception there leaves the screen unusable, and logging and carrying on is how the class already treats a bad sender.

Some behaviour changes visibly for callers. InitStoreMain with 0, 1 or 2 behaves as before, and shop types 1 to 3 go to boards 0 to 2 as before. A call with 3 no longer throws. It logs " InitStoreMain invalid category 3, expected 0 to 2; showing category 0 " and shows tab 0 with its board, and the boards are filled. A shop type of 0 no longer aborts the loop. It is skipped and logged, and the remaining entries are still added. Types of 4 and more are still skipped, but now with a log line. The remaining-points label still shows the need minus the points for a zero need. I leave that text alone because it is display rather than failure.

Several comments need mending. The one above the board loop says only that types of 4 or more are skipped, which would now be incomplete. The InitStoreMain summary says nCategory must be 0, 1 or 2, which should now describe the fallback. The handler's summary should mention that an invalid userTag is also logged and ignored.

A test should cover four things. InitStoreMain(-1) and InitStoreMain(3) each select tab 0 and leave exactly one board visible. A spec list holding types 0, 1, 3 and 4 puts items only on boards 0 and 2 and logs two skips. A next grade with nVipNeedValue 0 leaves m_sprGague2 at the full-width scale rather than an infinite one. Clicking a tab whose userTag was changed to 7 leaves the previously selected tab and board untouched.

@@ -336,11 +336,18 @@
     /// <summary>
     /// Resets every tab to its normal frames and colours and hides every board. It then restyles
     /// the clicked tab, found through userTag, and shows its board, so exactly one board is visible
-    /// afterwards. A sender that is not a GLUIButton only produces a log line and changes nothing.
+    /// afterwards. A sender that is not a GLUIButton, or a tab whose userTag is not a valid index,
+    /// only produces a log line naming the problem and changes nothing.
     /// </summary>
     void onCategorybuttonClicked(object sender, System.EventArgs e)
     {
         if (sender is GLUIButton) {
+            GLUIButton button = sender as GLUIButton;
+            int category = button.userTag;
+            if (category < 0 || category >= m_btnCategory.Length || category >= m_xScrolllayer.Length) {
+                DGDEFINE.LOG(string.Format(" onCategorybuttonClicked invalid userTag {0}, expected 0 to {1} ", category, m_btnCategory.Length - 1));
+                return;
+            }
             for (int i = 0; i < m_btnCategory.Length; i++) {
                 m_btnCategory[i].SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCshop"), "button_shop_manu_normal");
                 m_btnCategory[i].SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData("SCshop"), "button_shop_manu_press");
@@ -351,8 +358,6 @@
                 m_xScrolllayer[i].visible = false;
             }
             
-            GLUIButton button = sender as GLUIButton;
-            int category = button.userTag;
             m_btnCategory[category].label.outlineColor = DGUTIL.ToColor("000000");
             m_btnCategory[category].SetRegularColor(0, DGUTIL.ToColor("ffffff"));
             // Setting the normal-state frame to the pressed image keeps the selected tab looking
@@ -362,7 +367,7 @@
             m_xScrolllayer[category].visible = true;
         }
         else {
-            DGDEFINE.LOG(" onCategorybuttonClicked Sender Error ");
+            DGDEFINE.LOG(string.Format(" onCategorybuttonClicked Sender Error: expected GLUIButton but got {0} ", sender == null ? "null" : sender.GetType().Name));
         }
 
 
@@ -377,8 +382,9 @@
         kUIPopupVipIntroduce.Open();
     }
     /// <summary>
-    /// Refreshes the popup for display and selects tab nCategory, which must be 0, 1 or 2 because
-    /// it indexes both three-element arrays. The steps run in this order: tutorial check, goods
+    /// Refreshes the popup for display and selects tab nCategory, a value from 0 to 2 that indexes
+    /// both three-element arrays; any other value is logged and tab 0 is selected instead. The
+    /// steps run in this order: tutorial check, goods
     /// bar, VIP panel, tab selection, then board filling.
     /// </summary>
     public void InitStoreMain(int nCategory = 0)
@@ -427,7 +433,17 @@
                 // The middle segment's width in pixels is 220 * points / needed, and dividing by
                 // the frame width turns it into a scale. For 50 of 200 points: 2.2 * 5000 / 200 =
                 // 55 pixels, a quarter of 220.
-                m_sprGague2.SetScale(2.2f * (MainApp.instance.GamePlayer.GetUserVIPPoint() * 100) / NextVipSpec.nVipNeedValue / m_sprGague2.contentSize.x, 32f / m_sprGague2.contentSize.y);
+                // A need value of zero or less cannot give a ratio, so the segment is drawn at its
+                // full 220 width and the bad spec is logged.
+                if (NextVipSpec.nVipNeedValue > 0)
+                {
+                    m_sprGague2.SetScale(2.2f * (MainApp.instance.GamePlayer.GetUserVIPPoint() * 100) / NextVipSpec.nVipNeedValue / m_sprGague2.contentSize.x, 32f / m_sprGague2.contentSize.y);
+                }
+                else
+                {
+                    DGDEFINE.LOG(string.Format(" InitStoreMain VIP grade {0} has need value {1}; gauge drawn full ", NextVipSpec.nVipGrade, NextVipSpec.nVipNeedValue));
+                    m_sprGague2.SetScale(220f / m_sprGague2.contentSize.x, 32f / m_sprGague2.contentSize.y);
+                }
             }
 
         }
@@ -445,6 +461,12 @@
             m_xScrolllayer[i].visible = false;
         }
 
+        if (nCategory < 0 || nCategory >= m_btnCategory.Length || nCategory >= m_xScrolllayer.Length)
+        {
+            DGDEFINE.LOG(string.Format(" InitStoreMain invalid category {0}, expected 0 to {1}; showing category 0 ", nCategory, m_btnCategory.Length - 1));
+            nCategory = 0;
+        }
+
         m_btnCategory[nCategory].label.outlineColor = DGUTIL.ToColor("000000");
         m_btnCategory[nCategory].SetRegularColor(0, DGUTIL.ToColor("ffffff"));
         m_btnCategory[nCategory].SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCshop"), "button_shop_manu_press");
@@ -452,15 +474,20 @@
         m_xScrolllayer[nCategory].visible = true;
 
         // Entries are visited in the list's key order and appended to the board for their shop
-        // type, so types 1, 2 and 3 go to boards 0, 1 and 2. A type of 4 or more fails the check
-        // and is skipped.
+        // type, so types 1, 2 and 3 go to boards 0, 1 and 2. A type below 1 or above 3 has no
+        // board; it is skipped and logged with its key.
         SortedList<int, SPEC_SHOP> tbSpec_shop = Singleton<SpecManager>.Instance.GetSpecList_Shop();
      
         for (int i = 0; i < tbSpec_shop.Count; i++)
         {
-            if (tbSpec_shop.Values[i].nShopType - 1 < 3)
+            int nBoard = tbSpec_shop.Values[i].nShopType - 1;
+            if (nBoard >= 0 && nBoard < m_xScrolllayer.Length)
             {
-                m_xScrolllayer[tbSpec_shop.Values[i].nShopType - 1].AddStoreItem(tbSpec_shop.Values[i]);
+                m_xScrolllayer[nBoard].AddStoreItem(tbSpec_shop.Values[i]);
+            }
+            else
+            {
+                DGDEFINE.LOG(string.Format(" InitStoreMain skipped shop spec {0}: shop type {1} has no board, expected 1 to {2} ", tbSpec_shop.Keys[i], tbSpec_shop.Values[i].nShopType, m_xScrolllayer.Length));
             }
         }
     }
